A navigation bar item carries a list of MVClass values of which at least one must be supported, but it only hands out the raw list. Anyone deciding whether to offer the item has to do the matching and settle what a missing or empty list means. The item should answer that question itself for a given set of supported values, with existing members unchanged.

The item stores its MVClass list and exposes it through MustSupportOneMVClass, whose getter simply returns the field. The name states a rule, that one of these values must be supported, yet nothing next to the getter applies it. A caller with a set of supported values gets a list back and has to write the comparison on its own. That invites two kinds of mistake: demanding every value instead of any one, and handling an absent list differently from place to place. The rule belongs with the data it describes.

I want a public method, IsSupportedBy, that takes the supported values and returns a bool. The parameter is IEnumerable<MVClass>, so a list, an array or a set all fit, and the stored IList already offers Contains for the lookup. Passing a device instead would tie this plain model to the communication layer; NavBarItemModelFactory.FromData already receives a device, and working out what a device supports is better left outside the item. Filtering inside the property is no option either, because its present result has to stay as it is for anyone reading it.

The awkward case is an item without any listed values. The getter can return null or an empty list today, and I treat both as "no requirement", so the answer is true whatever the argument is. Read literally, an empty list could never be matched and the item could never be offered, which is hardly useful. Any code that already does this matching probably takes the same view, but that should be checked before it is switched over. When there is a requirement, a null argument counts as nothing supported and gives false.

Take an item listing A and B. Today, asking about supported values B and C means fetching the list A, B and comparing by hand; with the method, B is found and the answer is true. With only C supported the answer is false. For an item whose list is null, a caller looping over the property today fails with a NullReferenceException, while the method returns true for the same supported values. Matching relies on the equality that Contains uses, which suits an enum; if MVClass turns out to be a class, its equality needs a look.

The method reads the stored list on every call and keeps no result. That matters because the list is handed out as the same reference, so a caller that changes its contents also changes later answers, consistent with what the header comment says. That comment should mention the new ability too. Tests should pin down one shared value among several, no shared value, a null and an empty requirement list, and a null and an empty argument against a non-empty requirement. The constructor and the getter keep their behaviour, so FromData and the code that loads ViewDefinition need no change.

@@ -3,7 +3,8 @@
  * view definition bytes, two preselection flags and a list of MVClass values. The constructor
  * stores each argument as given and the read-only properties return them. The byte array and the
  * list are handed out as the same references, so a caller that changes their contents changes this
- * item's data.
+ * item's data. The item can also tell whether a given set of supported MVClass values satisfies its
+ * own list.
  */
 using System.Collections.Generic;
 using milador.evvodor.viewTypes;
@@ -80,5 +81,31 @@
         {
             get { return _mustSupportOneMVClass; }
         }
+
+        /// <summary>
+        /// Tells whether the given supported MVClass values satisfy this item. One value in common
+        /// with MustSupportOneMVClass is enough. If MustSupportOneMVClass is null or empty, there is
+        /// no requirement and the result is always true. Otherwise a null argument counts as no
+        /// supported values.
+        /// </summary>
+        public bool IsSupportedBy(IEnumerable<MVClass> supportedMVClasses)
+        {
+            if ((_mustSupportOneMVClass == null) || (_mustSupportOneMVClass.Count == 0))
+            {
+                return true;
+            }
+            if (supportedMVClasses == null)
+            {
+                return false;
+            }
+            foreach (MVClass mvClass in supportedMVClasses)
+            {
+                if (_mustSupportOneMVClass.Contains(mvClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
